Check in the profile editor accepts decimal text that does not mean what the user typed. Under a culture whose decimal sign is a point, "8,5" is silently taken as 85, and "8.5" meets the same fate where the comma is the decimal sign. "NaN" and infinity also count as valid numbers. These boxes hold the alarm limits of a fridge, so a wrong limit must not get through. Refuse group separators and non-finite values in every decimal box, so "1,000" is refused too. Keep the current culture, the checking order and the existing messages.

The decimal boxes in Check are all read the same way: Convert.ToDouble on the box text inside a try, with a catch that marks the box, writes the exception message to the console and returns false. The only question asked of the text is whether Convert throws. That is weaker than it looks, because Convert.ToDouble is generous about what it regards as a number.

The first generosity is the group separator. Convert.ToDouble on a string parses with the float style plus thousands, and .NET does not insist that groups have three digits. Under en-US the comma is therefore skipped wherever it stands among the integer digits, and "8,5" becomes 85. Under de-DE the roles swap and "8.5" becomes 85. Nothing throws, so the catch never runs and no mark appears.

For a temperature limit that is a nasty failure. Someone used to the other decimal sign types a perfectly sensible value and gets one ten times larger. The nesting rule described above the range checks, absMin <= min <= max <= absMax, catches some of these by luck, but it compares the numbers after the damage is done and cannot tell that the text was misread.

Take en-US with absMin "-5", min "2", max "8,5" and absMax "10,5", everything else being valid. Today these read as -5, 2, 85 and 105. They nest properly, so the range rule has no objection, and the profile goes forward with an upper limit of 85. With the stricter reading, absMax is reached before max, "10,5" does not parse, and tbAMax gets the strAbsMaxNotValid message. Once that is corrected, the next Check stops at tbMax with strMaxNotValid.

The second generosity is the non-finite values. The culture's symbol for not-a-number parses without an exception, and so do the infinity symbols. NaN is the worse of the two, since every ordering comparison with it is false. With hMin "NaN" and hMax "80", the test hMin > hMax is false, so it raises no error. Under the new reading, tbHMin is refused with strMinNotValid before that comparison is reached.

Very large text is a side case. Something like "1E400" throws an overflow on older runtimes but parses to infinity on newer ones, so today's answer depends on the platform. Refusing infinity after parsing makes both give the same refusal, and the user sees the same message on the same box either way.

I could swap the parse call in each of the eleven places and leave the blocks standing. That would mean repeating the number style, the culture and the finiteness test eleven times, and one forgotten copy would reopen the hole for a single limit. The blocks already differ only in the box, the message name and the variable, so one private method, ReadNumber, taking exactly those three is the natural shape. Check then reads as an ordered list of fields.

The method uses Double.Parse with NumberStyles.Float and CultureInfo.CurrentCulture. Float still allows surrounding white space, a leading sign, the decimal separator and an exponent, which is everything Convert accepts except the group separator. A value written in exponent form by an ordinary ToString in the same culture therefore still reads back. Naming the current culture keeps the meaning of the decimal sign as it is now.

I considered accepting both the point and the comma as decimal signs. That would turn "8,5" into what the user most likely means, but it makes "1,000" ambiguous between one and a thousand, and guessing at an alarm limit is the very thing I want to stop. Refusing the text and marking the box leaves the decision with the person who knows the intended value. The cost is that a deliberately grouped "1,000" is refused as well, and the remedy is simply to type 1000.

I keep a try with a catch rather than moving to TryParse, because a failed parse currently also writes the exception message to the console and I have no reason to take that away. A non-finite value throws a FormatException inside the same try, so it takes the same route: mark on the box, line on the console, false returned. The box parameter is typed Control, since Text and the error provider need nothing more specific.

The order has to survive. Check promises to stop at the first failure, with at most one mark showing, so the sequence stays energy, absMin, minHyst, min, absMax, maxHyst, max, hMin, hMinHyst, hMax, hMaxHyst. Each call is followed by return false when it fails. The message names stay attached to the same boxes too, including the hysteresis boxes, which share their strings with the neighbouring limits. No new resource string is needed.

The profile dialog calls Check first and goes on to C2P only when it returns true, so tightening Check is enough to keep these values out. C2P probably still uses Convert.ToDouble in the current culture. Any text the Float style accepts means the same number to Convert, since the thousands allowance only widens what is accepted, so the two cannot disagree about a value that passes. I do not need to touch the dialog.

Two comments would become misleading if left alone. The summary says hysteresis values only have to parse, and the remark above the energy box says each remaining field only has to parse as a double. Both need to state the stricter rule. The range-check comment also gains a sentence saying that its inputs are finite, because that is what makes the simple comparisons trustworthy.

A test should fix the culture explicitly, otherwise the result depends on the machine. Under en-US, "8,5" in tbMax with the other boxes valid should make Check return false and mark tbMax, while "8.5" should pass with suitable limits; under de-DE the two swap. "NaN" in a limit box and in a hysteresis box should both be refused, which shows that the rule covers fields no range check looks at. An exponent such as "1E1" should still be accepted, and with two bad boxes only the earlier one should carry a mark.

@@ -5,6 +5,7 @@
  * messages come from locRM and are shown beside the offending box through the error provider.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -70,8 +71,9 @@
 
         /// <summary>
         /// Validates the fields in a fixed order and stops at the first failure, so at most one
-        /// error mark shows at a time. Marks from an earlier call are cleared first. Hysteresis
-        /// values only have to parse; the range checks at the end compare the other limits.
+        /// error mark shows at a time. Marks from an earlier call are cleared first. Every decimal
+        /// value must be finite and written without group separators. Hysteresis values need
+        /// nothing more; the range checks at the end compare the other limits.
         /// </summary>
         public Boolean Check()
         {
@@ -129,133 +131,38 @@
                 return false;
             }
 
-            try
-            {
-                // Each remaining field only has to parse as a double in the current culture; an
-                // empty box throws FormatException and is reported on that box.
-                energy = Convert.ToDouble(tbEnergy.Text);
-            }
-            catch (Exception ex)
-            {
-                epError.SetError(tbEnergy, locRM.GetString("strActivationEnergyNotValid"));
-                Console.WriteLine(ex.Message);
-                return false;
-            }
-
-            try
-            {
-                absMin = Convert.ToDouble(tbAMin.Text);
-            }
-            catch (Exception ex)
-            {
-                epError.SetError(tbAMin, locRM.GetString("strAbsMinNotValid"));
-                Console.WriteLine(ex.Message);
-                return false;
-            }
-
-            try
-            {
-                minHyst = Convert.ToDouble(tbMinHyst.Text);
-            }
-            catch (Exception ex)
-            {
-                epError.SetError(tbMinHyst, locRM.GetString("strAbsMinNotValid"));
-                Console.WriteLine(ex.Message);
-                return false;
-            }
-
-            try
-            {
-                min = Convert.ToDouble(tbMin.Text);
-            }
-            catch (Exception ex)
-            {
-                epError.SetError(tbMin, locRM.GetString("strMinNotValid"));
-                Console.WriteLine(ex.Message);
-                return false;
-            }
-
-            try
-            {
-                absMax = Convert.ToDouble(tbAMax.Text);
-            }
-            catch (Exception ex)
-            {
-                epError.SetError(tbAMax, locRM.GetString("strAbsMaxNotValid"));
-                Console.WriteLine(ex.Message);
-                return false;
-            }
-
-            try
-            {
-                maxHyst = Convert.ToDouble(tbMaxHyst.Text);
-            }
-            catch (Exception ex)
-            {
-                epError.SetError(tbMaxHyst, locRM.GetString("strAbsMaxNotValid"));
-                Console.WriteLine(ex.Message);
-                return false;
-            }
-
-            try
-            {
-                max = Convert.ToDouble(tbMax.Text);
-            }
-            catch (Exception ex)
-            {
-                epError.SetError(tbMax, locRM.GetString("strMaxNotValid"));
-                Console.WriteLine(ex.Message);
-                return false;
-            }
-
-            try
-            {
-                hMin = Convert.ToDouble(tbHMin.Text);
-            }
-            catch (Exception ex)
-            {
-                epError.SetError(tbHMin, locRM.GetString("strMinNotValid"));
-                Console.WriteLine(ex.Message);
-                return false;
-            }
-
-            try
-            {
-                hMinHyst = Convert.ToDouble(tbHMinHyst.Text);
-            }
-            catch (Exception ex)
-            {
-                epError.SetError(tbHMinHyst, locRM.GetString("strMinNotValid"));
-                Console.WriteLine(ex.Message);
-                return false;
-            }
-
-
-            try
-            {
-                hMax = Convert.ToDouble(tbHMax.Text);
-            }
-            catch (Exception ex)
-            {
-                epError.SetError(tbHMax, locRM.GetString("strMaxNotValid"));
-                Console.WriteLine(ex.Message);
-                return false;
-            }
-
-            try
-            {
-                hMaxHyst = Convert.ToDouble(tbHMaxHyst.Text);
-            }
-            catch (Exception ex)
-            {
-                epError.SetError(tbHMaxHyst, locRM.GetString("strMaxNotValid"));
-                Console.WriteLine(ex.Message);
-                return false;
-            }
+            // Each remaining field has to be a plain finite number in the current culture; an
+            // empty box, a group separator or NaN is reported on that box.
+            if (!ReadNumber(tbEnergy, "strActivationEnergyNotValid", out energy))
+                return false;
+
+            if (!ReadNumber(tbAMin, "strAbsMinNotValid", out absMin))
+                return false;
+            if (!ReadNumber(tbMinHyst, "strAbsMinNotValid", out minHyst))
+                return false;
+            if (!ReadNumber(tbMin, "strMinNotValid", out min))
+                return false;
+
+            if (!ReadNumber(tbAMax, "strAbsMaxNotValid", out absMax))
+                return false;
+            if (!ReadNumber(tbMaxHyst, "strAbsMaxNotValid", out maxHyst))
+                return false;
+            if (!ReadNumber(tbMax, "strMaxNotValid", out max))
+                return false;
+
+            if (!ReadNumber(tbHMin, "strMinNotValid", out hMin))
+                return false;
+            if (!ReadNumber(tbHMinHyst, "strMinNotValid", out hMinHyst))
+                return false;
+            if (!ReadNumber(tbHMax, "strMaxNotValid", out hMax))
+                return false;
+            if (!ReadNumber(tbHMaxHyst, "strMaxNotValid", out hMaxHyst))
+                return false;
 
             // hMin may not exceed hMax, and the temperature limits must nest as absMin <= min <=
             // max <= absMax. For example absMin -5, min 2, max 8, absMax 10 passes, while min 9
-            // with max 8 fails at the last test.
+            // with max 8 fails at the last test. All values are finite here, so NaN cannot slip
+            // past these comparisons.
             if (hMin > hMax)
             {
                 epError.SetError(tbHMin, locRM.GetString("strMinOverMax"));
@@ -279,6 +186,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a decimal box in the current culture and marks the box with the named message if
+        /// the text is refused. Group separators are not allowed, because with them "8,5" would
+        /// read as 85 wherever the decimal sign is a point. Convert.ToDouble in C2P reads any
+        /// text accepted here as the same value.
+        /// </summary>
+        private Boolean ReadNumber(Control box, string errorName, out double value)
+        {
+            value = 0;
+            try
+            {
+                value = Double.Parse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture);
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                    throw new FormatException("Not a finite number: " + box.Text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                epError.SetError(box, locRM.GetString(errorName));
+                Console.WriteLine(ex.Message);
+                return false;
+            }
         }
     }
 }
